The person gallery screen leaves people stuck when its images cannot be shown. If loading the image list fails, the screen says "No Gallery available", just as it does for a person who has no images. If there are images but no connection, it shows a connection message that does nothing when tapped. In both cases the only way to try again is to leave and reopen the screen. A failed load should have its own message, and both messages should let the user tap to load again. A person who really has no images should see the same text as today, with nothing to tap.

The screen loads once, from OnCreate, and the completion handler turns the result into a layout. An empty list gets "No Gallery available", and a list with entries but no connection gets "Internet connnection not available". Both are plain texts set on Emptyview, with no click handler beside them, so a network drop of a few seconds costs the user a trip back to the previous screen.

The first message is also wrong in one case. When Worker_DoWork catches an exception on a first load, objMovieList keeps its initial empty value, and the completion handler treats that as a person without images. The list alone cannot separate the two cases, because zero entries is all it says. The worker knows the difference at the moment it enters its catch, so that is where I want to record it.

I use a boolean field, loadFailed, set in the catch and read in the completion handler. Letting the exception escape and reading the Error property of the completion arguments would also work, but the file reports failures inside each step and does not rethrow them, and I want that reporting left alone. Setting objMovieList to null as a marker would be worse, since every reader of the list would then need to know about it.

Retrying needs the loading code to be callable more than once. Today the worker and the dialog are set up inline in OnCreate, so I move that into StartGalleryLoad and call it from the same place. The existing code already reuses a dialog that exists, and I keep that: it is created only when _progressDialog is null and shown either way. Restarting the whole activity would be another route, but it would set up the title and the rest of the screen again just to run one worker.

The order inside StartGalleryLoad matters. At present the worker starts before the dialog is created, and the worker's catch calls _progressDialog.Cancel(). A worker that gets there very early could meet a null dialog. That matters more once the catch carries meaning, because an exception caused only by the missing dialog would be recorded as a failed load. So I show the dialog first, clear loadFailed, and start the worker last. In the catch I set the flag before cancelling, so it is recorded whatever the dialog does.

Take a first load that throws. Under the present lines the list has zero entries and the text is "No Gallery available". Under the new lines loadFailed is true, the text is "Gallery could not be loaded" with "Tap to retry" on the next line, and a tap runs the load again. If the load succeeds with zero entries, loadFailed is false, the text stays "No Gallery available", and no click handler is attached, since there is nothing to recover from.

Now take a person with twelve images and no connection. Today the user reads "Internet connnection not available" and tapping does nothing. With the change the same words are followed by "Tap to retry". If the connection is back when the user taps, the load runs again and the completion handler picks the layout afresh; if it is still down, the same message returns with a working retry. I leave the existing wording and its spelling alone, because correcting text is a separate matter.

A retry brings in one state that a single load never has: the second load can fail while the list still holds the twelve entries from the first. I keep those entries. Twelve images already known are more useful than an error, and the completion handler checks the network only for a list that is not empty, so it shows either the images or the connection message. The comments that say a failure leaves the list empty would no longer be true, so I reword them, along with the summary of the completion handler.

Two quick taps should not start two workers. The click handler disables the tapped text after starting the load, which is safe because both taps arrive on the UI thread. Doing it after the call means the message can still be tapped if starting the load throws. The completion handler sets a new content view each time, so a fresh, enabled text gets exactly one handler and they do not pile up. The click handler catches and reports errors as the other steps do.

The screens that open this activity do so with an ordinary intent and need no change. A test should pin down four things: a throwing load gives the new message and a tap loads again; an empty successful load keeps the old text and ignores taps; an offline retry with the network restored reaches the images; and a failed retry keeps the earlier list. It still has to be checked whether ShowCastManager really throws on failure, since an error it swallows would probably still look like an empty gallery.

@@ -40,9 +40,13 @@
     {
         /// <summary>
         /// Worker_DoWork replaces this list as a whole. Because it starts empty, the count check in
-        /// worker_RunWorkerCompleted sees zero items if loading fails before the assignment.
+        /// worker_RunWorkerCompleted sees zero items if the first load fails before the assignment.
+        /// A retry that fails keeps the items of the earlier load.
         /// </summary>
         private List<OnlineVideos.Entities.GalleryImageInfo> objMovieList = new List<OnlineVideos.Entities.GalleryImageInfo>();
+        // Set by Worker_DoWork when the latest load threw, so that an empty list can be told apart
+        // from a failed load.
+        private bool loadFailed = false;
         private GridView gridview;
         FlurryAgent _flurryAgent = new FlurryAgent();
         private ProgressDialog _progressDialog;
@@ -59,20 +63,7 @@
                 // The image list is fetched off the UI thread, and the completion handler builds
                 // the visible layout. Until it runs, only the progress dialog and, for the
                 // matching labels, the custom title are shown.
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
-                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
-                // An existing dialog on this instance is reused instead of creating a second one.
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                StartGalleryLoad();
                 // These dp sizes, and the font and colour strings read below, are not used further
                 // in this method.
                 DisplayMetrics metrics = this.Resources.DisplayMetrics;
@@ -129,16 +120,55 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog is dismissed and objMovieList stays empty, so the "No
-                // Gallery available" branch is shown.
+                // On failure the dialog is dismissed and objMovieList keeps what it held before,
+                // which is nothing on a first load. The flag is set first so that it is recorded
+                // whatever happens to the dialog.
+                loadFailed = true;
                 _progressDialog.Cancel();
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in PersonGallery activity: Device Name:" + Build.Model);
             }
         }
 
         /// <summary>
-        /// Chooses the layout in a fixed priority. An empty list shows the no-gallery message even
-        /// when offline, and only a non-empty list is checked against the active network. Each
+        /// Shows the progress dialog and starts loading the image list. Used for the first load and
+        /// for every retry; an existing dialog is reused instead of creating a second one.
+        /// </summary>
+        private void StartGalleryLoad()
+        {
+            // The dialog has to exist before the worker starts, because Worker_DoWork cancels it.
+            if (_progressDialog == null)
+            {
+                _progressDialog = ProgressDiaLog.createProgressDialog(this);
+            }
+            _progressDialog.Show();
+            loadFailed = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Loads the gallery again when a failure or connection message is tapped.
+        /// </summary>
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            try
+            {
+                StartGalleryLoad();
+                // A second tap must not start another load; the completion handler replaces this view.
+                ((TextView)sender).Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnRetryClick in PersonGallery activity: Device Name:" + Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the layout in a fixed priority. An empty list shows the no-gallery message, or
+        /// the load-failure message if the load threw, even when offline, and only a non-empty list
+        /// is checked against the active network. Each
         /// branch loads a banner ad into its layout's adView.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -169,7 +199,11 @@
                     Android.Gms.Ads.AdRequest adRequest = new Android.Gms.Ads.AdRequest.Builder().Build();
                     mAdView.LoadAd(adRequest);
                     TextView Emptyview = (TextView)FindViewById(Resource.Id.textview);
-                    Emptyview.Text = "No Gallery available";
+                    Emptyview.Text = loadFailed ? "Gallery could not be loaded\nTap to retry" : "No Gallery available";
+                    if (loadFailed)
+                    {
+                        Emptyview.Click += OnRetryClick;
+                    }
                     Emptyview.SetTextColor(Android.Graphics.Color.ParseColor(TextColor));
                     Emptyview.SetTypeface(TextFont, TypefaceStyle.Normal);
                 }
@@ -196,7 +230,8 @@
                     Android.Gms.Ads.AdRequest adRequest = new Android.Gms.Ads.AdRequest.Builder().Build();
                     mAdView.LoadAd(adRequest);
                     TextView Emptyview = (TextView)FindViewById(Resource.Id.textview);
-                    Emptyview.Text = "Internet connnection not available";
+                    Emptyview.Text = "Internet connnection not available\nTap to retry";
+                    Emptyview.Click += OnRetryClick;
                     Emptyview.SetTextColor(Android.Graphics.Color.ParseColor(TextColor));
                     Emptyview.SetTypeface(TextFont, TypefaceStyle.Normal);
                 }
